Which stored article an ordered item refers to, and which tax rate its line gets, is worked out separately in several places, and the copies disagree. When the database answers a line's tax lookup with an undefined rate, that answer is stored as if it were real instead of falling back to 19. Failed lookups are silent for configurable articles and worded differently elsewhere. We want one rule for each decision, with undefined treated as no rate. Lines should ask the database only when the order brings no rate, and every failed lookup should log the same warning.

An order line rests on two decisions: which stored article row it belongs to, and which tax rate it carries. Both are written out by hand wherever they are needed. The article lookup exists twice, once for the weights and once in `ProcessArtikel`. The tax lookup through `TArtikel.GetSteuer` exists four times: for a found article, for a free position, in `CreateBestellPos` and in `AddKonfigArtikel`. The number 19 appears as a literal in each place that needs a last resort.

The article lookups do the same thing today. Each tries the `WawiId` of the first entry in `artikel.VakoArtikel`, logs a failed query there with `Log.Verbose`, and then selects by `artikel.WawiId` without catching anything. The comment in `ProcessArtikel` even says that its order matches `LoadArtikelWeights`. That promise is held only by the comment, and if the two drift apart, an order takes weights from one article and its line from another.

The tax copies have already drifted. In `ProcessArtikel` both branches compare the answer with `Steuer.Undefined` and restore the incoming rate if it matches. The two line builders do not compare. They take `.Satz` straight from the answer into `tssatz` and use 19 only when `tssatz` is null. So 19 applies after an exception, or when `CreateBestellPos` makes no lookup at all, but not after an answer of `Steuer.Undefined`.

Take a stored article with a tax class, a price of 119 and no usable rate from the order, where the database also answers `Steuer.Undefined`. `ProcessArtikel` leaves `artikel.MwSt` undefined. `CreateBestellPos` then asks again, probably gets the same answer, and puts the `Satz` of the undefined value into `tssatz`. If that `Satz` is 0, the line is stored with rate 0 and a net price of probably 119. If reading it throws, the line gets 19. The result depends on how the undefined value happens to be built, which no line should rest on. Under the new rule the undefined answer is passed over, the rate is 19 and the net price is probably 100.

The second example is the ordinary one: the same article with 7 already settled in `artikel.MwSt`. Today the line gets 7, but `CreateBestellPos` still runs its lookup first and throws the answer away. If that lookup fails, a warning appears about a rate nobody needed. With the new code the line still gets 7, and the database is not asked, because the order's rate is checked before anything else.

I split the tax rule into two steps, because they answer different questions. `LookupSteuer` asks the database and turns a failure into a warning plus `Steuer.Undefined`, so callers have one way of learning that there is no rate. `GetZeilenSatz` produces the number for a line: the order's rate if defined, then a defined looked-up rate, then `FallbackSatz`. One method doing both would not suit `ProcessArtikel`, which needs a `Steuer` and must be able to leave it undefined.

It would be tempting to settle everything once in `ProcessArtikel` and let the line builders trust `artikel.MwSt`. I decide against it because of the marketplace condition in the found-article branch. For that marketplace the incoming rate is restored even after a successful lookup, and if the incoming rate is itself undefined, the line builder's own lookup is what supplies the real rate. Dropping it would turn a known rate into 19. The condition stays exactly as it is, and `LookupSteuer` simply feeds it.

The found branch therefore keeps `steuervorher`. If the lookup fails, `artikel.MwSt` is briefly `Steuer.Undefined`, and the condition that follows puts the previous rate back, which is where the old catch block ended up as well. In the free-position branch no extra condition exists, so I only assign the looked-up rate when it is defined. Otherwise the incoming rate is never touched.

The two line builders also differ in when they may ask. `CreateBestellPos` asks only for a stored article with `Steuerklasse` above 0, so a free position with Id 0 and an undefined rate goes straight to 19. `AddKonfigArtikel` asks regardless of the tax class. I do not know of a reason to change either, so `GetZeilenSatz` takes that permission as the argument `nachschlagen`. The order's rate is also an argument, because the configurable path reads it from `vakoArtikel` while its lookup uses `artikel`.

The rate is now handled as `decimal` all the way. `CreateBestellPos` currently sends `Satz` through `float` and back, which gains nothing and can only lose digits. For rates such as 19, 7 or 7.7 the value comes out the same. The configurable path already assigns the `Satz` of the order's rate to the decimal `MwSt` without a cast, so returning it from a `decimal` method fits the type.

In `AddKonfigArtikel` the catch that recalculates the gross price with 19 stays, since `Steuer.GetSteuer` or `CalcBrutto` can still fail for a rate that was settled properly. It uses the same constant, so the last resort cannot become two different numbers later. The empty `catch {}` around the lookup goes away, and with it the silence: a failed lookup for a configurable parent now produces the same "Exception on getting steuer" warning as everywhere else.

The modification time in `CreateBestellPos` shares a try block with the tax lookup, and its warning cannot say which of the two went wrong. Once the lookup moves out, only setting `Mod` and the `Save` remain, and the save is already wrapped in `ExceptionUtils.DoCatched`. The combined warning text disappears for that reason. The save still happens before the line's rate is settled and still applies only to articles with an Id above 0.

For callers little moves. The order creation code calls `LoadArtikelWeights` and `ProcessArtikel` with the same arguments as before, and neither signature changes. `FindBestellArtikel` keeps the uncaught fallback query, so a broken connection still surfaces from both methods instead of looking like an unknown article. What can be noticed is the rate 19 after an undefined answer, the uniform warning, and fewer tax queries for lines whose rate the order already settles.

Tests should pin the order of precedence: a defined order rate wins and causes no line lookup, a defined looked-up rate comes second, and 19 is used after an undefined answer as well as after an exception. They should cover a normal and a configurable article, plus a free position that keeps its incoming rate when the lookup gives nothing. The marketplace case with an undefined incoming rate deserves its own test. For the article row, a variant id that finds nothing and one whose query throws should both end at `artikel.WawiId`.

@@ -5,7 +5,8 @@
  * other known articles and unmatched free positions go through CreateBestellPos. CreateBestellPos
  * inserts the line through stored procedures, reserves stock, and expands bill-of-material
  * children. The shared ref counter pos gives every inserted line, children included, the next Sort
- * value.
+ * value. FindBestellArtikel decides which article row an order article means; LookupSteuer and
+ * GetZeilenSatz decide its tax rate. All paths in this file go through them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     public partial class JtlConnector
     {
 	    /// <summary>
+	    /// The rate in percent for a line when neither the order nor the database supplies one.
+	    /// </summary>
+	    private const decimal FallbackSatz = 19m;
+
+	    /// <summary>
 	    /// Resolves the article the same way ProcessArtikel does and copies its two weights onto
 	    /// artikel; if neither lookup finds a row, both weights keep their previous values.
 	    /// </summary>
@@ -42,32 +48,79 @@
 	    {
 		    TArtikel.LoadMapping(wawi, shop, artikel, shopSettings, true);
 
-		    TArtikel jtlArtikel = null;
-
-		    // The first VakoArtikel's WawiId is tried first, and a failed query there is only
-		    // logged. The fallback by artikel.WawiId below is not caught, so its exceptions reach
-		    // the caller.
-		    if (artikel.VakoArtikel != null && artikel.VakoArtikel.Count > 0)
-            {
-                try
-                {
-                    jtlArtikel = wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.VakoArtikel[0].WawiId).ExecuteFirst();
-                }
-                catch (Exception ex)
-                {
-                    Log.Verbose(ex);
-                }
-            }
-
-		    if (jtlArtikel == null)
-		    {
-			    jtlArtikel = wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.WawiId).ExecuteFirst();
-            }
+		    TArtikel jtlArtikel = this.FindBestellArtikel(wawi, artikel);
 			if (jtlArtikel != null)
 			{
 				artikel.ArtikelGewicht = (float)jtlArtikel.ArtGewicht;
 				artikel.VersandGewicht = (float)jtlArtikel.Gewicht;
 			}
+		}
+
+		/// <summary>
+		/// Finds the stored row an order article refers to, or null if there is none. The first
+		/// VakoArtikel's WawiId is tried first, then the article's own WawiId.
+		/// </summary>
+		private TArtikel FindBestellArtikel(DatabaseConnector wawi, Artikel artikel)
+		{
+			if (artikel.VakoArtikel != null && artikel.VakoArtikel.Count > 0)
+			{
+				// A failed query for the variant is only logged, so the article's own id still
+				// gets its chance.
+				try
+				{
+					TArtikel variante = wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.VakoArtikel[0].WawiId).ExecuteFirst();
+
+					if (variante != null)
+						return variante;
+				}
+				catch (Exception ex)
+				{
+					Log.Verbose(ex);
+				}
+			}
+
+			// This query is not caught, so its exceptions reach the caller and a broken database
+			// is not mistaken for an unknown article.
+			return wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.WawiId).ExecuteFirst();
+		}
+
+		/// <summary>
+		/// Asks the database for the article's tax. A failed lookup is logged and gives
+		/// Steuer.Undefined, so callers handle it like an answer without a rate.
+		/// </summary>
+		private Steuer LookupSteuer(DatabaseConnector wawi, UShop shop, Artikel artikel, Land lieferland, Land versandland, int firma)
+		{
+			try
+			{
+				return TArtikel.GetSteuer(wawi, shop, lieferland, versandland, artikel, firma);
+			}
+			catch (Exception ex)
+			{
+				Log.Warning("Exception on getting steuer");
+				Log.Warning(ex, Shop);
+				return Steuer.Undefined;
+			}
+		}
+
+		/// <summary>
+		/// Settles the rate in percent that is stored on an order line. The order's own tax wins,
+		/// then the database is asked if nachschlagen allows it, and FallbackSatz is the last
+		/// resort. An Undefined tax never supplies a rate.
+		/// </summary>
+		private decimal GetZeilenSatz(DatabaseConnector wawi, UShop shop, Artikel artikel, Steuer bestellSteuer, Land lieferland, Land versandland, int firma, bool nachschlagen)
+		{
+			if (bestellSteuer != Steuer.Undefined)
+				return bestellSteuer.Satz;
+
+			if (nachschlagen)
+			{
+				Steuer gefunden = this.LookupSteuer(wawi, shop, artikel, lieferland, versandland, firma);
+
+				if (gefunden != Steuer.Undefined)
+					return gefunden.Satz;
+			}
+
+			return FallbackSatz;
 		}
 
 		/// <summary>
@@ -80,24 +133,7 @@
 
 		    Log.ReleaseVerbose("processing article");
 
-			TArtikel tArtikel = null;
-
-			// The lookup order matches LoadArtikelWeights: first variant id, then the article's
-			// own id.
-			if (artikel.VakoArtikel != null && artikel.VakoArtikel.Count > 0)
-		    {
-			    try
-			    {
-				    tArtikel = wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.VakoArtikel[0].WawiId).ExecuteFirst();
-			    }
-			    catch (Exception ex)
-			    {
-				    Log.Verbose(ex);
-			    }
-		    }
-
-			if (tArtikel == null)
-				tArtikel = wawi.Select<TArtikel>().Where(TArtikel.Columns.ID, artikel.WawiId).ExecuteFirst();
+			TArtikel tArtikel = this.FindBestellArtikel(wawi, artikel);
             if (tArtikel != null)
 		    {
 			    Log.ReleaseVerbose("found article by kArtikel");
@@ -106,16 +142,7 @@
 			    // Bringmeister order leaves the incoming tax unchanged.
 			    Steuer steuervorher = artikel.MwSt;
 
-				try
-			    {
-				    artikel.MwSt = TArtikel.GetSteuer(wawi, shop, lieferland, versandland, artikel, firma);
-			    }
-			    catch (Exception ex)
-			    {
-					Log.Warning("Exception on getting steuer");
-					Log.Warning(ex, Shop);
-					artikel.MwSt = steuervorher;
-				}
+			    artikel.MwSt = this.LookupSteuer(wawi, shop, artikel, lieferland, versandland, firma);
 
 			    if (artikel.MwSt == Steuer.Undefined || bestellung.Shop.Marketplace == Marketplaces.Bringmeister)
 				    artikel.MwSt = steuervorher;
@@ -187,21 +214,11 @@
 			{
 				Log.ReleaseVerbose("no kArtikel found, create freiposition");
 
-				Steuer steuervorher = artikel.MwSt;
-
-				try
-			    {
-				    artikel.MwSt = TArtikel.GetSteuer(wawi, shop, lieferland, versandland, artikel, firma);
-			    }
-			    catch (Exception ex)
-			    {
-					Log.Warning("Exception on getting steuer");
-					Log.Warning(ex, Shop);
-					artikel.MwSt = steuervorher;
-				}
-
-			    if (artikel.MwSt == Steuer.Undefined)
-				    artikel.MwSt = steuervorher;
+				// Without a looked-up rate the free position keeps the tax it came with.
+				Steuer gefunden = this.LookupSteuer(wawi, shop, artikel, lieferland, versandland, firma);
+
+				if (gefunden != Steuer.Undefined)
+					artikel.MwSt = gefunden;
 
 				// A transient row with Id 0 stands for the free position, so the line stores
 				// kArtikel 0 and ArtNr falls back to "unknown". Type 1 becomes 0; any other type
@@ -280,36 +297,20 @@
 			if (tBestellpos == null)
 				return null;
 
-			float? tssatz = null;
-
-			try
-			{
-				// Only stored articles (Id > 0) get their modification time saved, and a tax
-				// lookup is made only when a tax class is set.
-				if (tArtikel != null)
-				{
-					if (tArtikel.Id > 0)
-					{
-						tArtikel.Mod = DateTime.Now;
-						ExceptionUtils.DoCatched(() => wawi.Save(tArtikel));
-
-						if (tArtikel.Steuerklasse > 0)
-							tssatz = (float) TArtikel.GetSteuer(wawi, shop, lieferland, versandland, artikel, firma).Satz;
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				Log.Warning("Exception on setting artikel mod and/or getting tSteuersatz:");
-				Log.Warning(ex, Shop);
-			}
-
-			try
-			{
-				// The order's rate wins unless it is Undefined. Then the article's looked-up rate
-				// is used, or 19 when there is none, e.g. a free position with Id 0 and Undefined
-				// tax gets 19.
-				tBestellpos.MwSt = (decimal) (artikel.MwSt == Steuer.Undefined ? tssatz ?? 19 : (float) artikel.MwSt.Satz);
+			// Only stored articles (Id > 0) get their modification time saved.
+			if (tArtikel != null && tArtikel.Id > 0)
+			{
+				tArtikel.Mod = DateTime.Now;
+				ExceptionUtils.DoCatched(() => wawi.Save(tArtikel));
+			}
+
+			try
+			{
+				// The database may be asked for a rate only when a stored article has a tax class,
+				// e.g. a free position with Id 0 and Undefined tax gets FallbackSatz directly.
+				bool hatSteuerklasse = tArtikel != null && tArtikel.Id > 0 && tArtikel.Steuerklasse > 0;
+
+				tBestellpos.MwSt = this.GetZeilenSatz(wawi, shop, artikel, artikel.MwSt, lieferland, versandland, firma, hatSteuerklasse);
 				tBestellpos.VKNetto = CalcNetto(artikel.Preis, tBestellpos.MwSt);
 			}
 			catch (Exception ex)
@@ -496,14 +497,6 @@
 			ExceptionUtils.DoCatched(() => unique = CreateUnique(wawi));
 			Log.ReleaseVerbose("unique id is: " + unique);
 
-			float? tssatz = null;
-
-			try
-			{
-				tssatz = (float) TArtikel.GetSteuer(wawi, shop, lieferland, versandland, artikel, firma).Satz;
-			}
-			catch {}
-
 			TBestellpos tBestellpos = null;
 			try
 			{
@@ -544,7 +537,8 @@
 			{
 				try
 				{
-					tBestellpos.MwSt = vakoArtikel.MwSt == Steuer.Undefined ? (decimal?) tssatz ?? 19 : vakoArtikel.MwSt.Satz;
+					// A configurable parent may always be looked up, whatever its tax class.
+					tBestellpos.MwSt = this.GetZeilenSatz(wawi, shop, artikel, vakoArtikel.MwSt, lieferland, versandland, firma, true);
 					// The parent's gross price is derived from the stored net price and the chosen
 					// rate, not from the order price.
 					tBestellpos.VKPreis = CalcBrutto(vaterArtikel.VKNetto, Steuer.GetSteuer(tBestellpos.MwSt));
@@ -553,10 +547,10 @@
 				{
 					Log.Warning("Exception on setting tBestellpos.MwSt and/or tBestellpos.VkNetto");
 					Log.Warning(ex, Shop);
-					// If setting the rate fails, the price is recomputed with rate 19. The outer
-					// catch covers a failure of this fallback as well.
-					tBestellpos.VKPreis = CalcBrutto(vaterArtikel.VKNetto, Steuer.GetSteuer(19));
-					tBestellpos.MwSt = 19;
+					// If setting the rate or price fails, the price is recomputed with
+					// FallbackSatz. The outer catch covers a failure of this fallback as well.
+					tBestellpos.VKPreis = CalcBrutto(vaterArtikel.VKNetto, Steuer.GetSteuer(FallbackSatz));
+					tBestellpos.MwSt = FallbackSatz;
 				}                
 			}
 			catch (Exception ex)
